When a file operation is stopped because its determined target path has changed, the exception does not report that properly. Its `Message` is only the generic framework text, so a handler that shows or logs it learns nothing about the paths. Its `ToString()` does give the paths, but drops the type name and the stack trace, and runs "changed to" into the path that follows. `Message` should carry the full description with the missing space, and `ToString()` should give the usual exception text around it. The documentation of the initial and actual path should also state their roles clearly.

The exception holds everything needed to explain the failure, but gives it out in the wrong place. The constructor stores the operation and the three paths and passes nothing to the base class. `Message` therefore falls back to the framework's default sentence, which only says that an exception of this type was thrown. The useful sentence exists solely in the `ToString` override, and that override replaces the standard text entirely.

So each of the two usual ways to report an exception loses half of the information. Code that reads `Message`, as most dialogs and many log calls do, gets no path at all. Code that logs the whole exception gets the paths but no type name, no stack trace and no inner exception. That hurts here in particular: as far as I know the program, `AFileOperation` throws this from two different places, both passing itself as the operation. Without a stack trace, a log entry cannot tell which of the two checks failed.

The cause is that the description sits one level too high. The base `ToString` already combines the type name, `Message` and the stack trace, and it reads `Message` through the virtual property. If the description becomes the `Message`, the inherited `ToString` does the right thing by itself and the override has no purpose left. Keeping the override and appending `StackTrace` by hand would mend only the log half and would leave `Message` as empty of meaning as before.

There are two ways to supply the message: build the string in the constructor and hand it to the base, or override `Message`. I prefer the override. Building it in the constructor would call `ToString` on the operation while that operation is still in the middle of throwing, which today's code never does. If an operation's text depended on its target path, that could even fail again at that point. With the override, the text is put together only when somebody asks for it, just as the present `ToString` does. The price is that it reflects the operation's text at the time of reading, which is also the case today.

Take a designated path that prints as C:\out\a.txt, an initial path C:\in\a.txt, an actual path C:\out\b.txt and an operation that prints as Copy. Today `Message` is the generic sentence with the type name in it, and `ToString()` gives: DesignatedTargetPath 'C:\out\a.txt' from InitialPath 'C:\in\a.txt' should be changed to'C:\out\b.txt', but is not allowed (FileOperation: Copy). Afterwards `Message` gives that sentence with a space before the last path, and `ToString()` gives the full type name, a colon, the same sentence and, once the exception has been thrown, the stack trace.

A missing path needs no extra handling. If the actual path is null, string concatenation turns it into empty text, so the sentence reads "should be changed to '', but is not allowed". Today's `ToString` treats null the same way, apart from the missing space. The constructor signature and the properties stay as they are, so the existing throw statements compile and behave as before.

The visible differences are the new `Message`, the type name in front of `ToString()`, the stack trace after it, and the added space. Anything that compares the old `ToString()` text exactly would notice, which I consider unlikely but worth a search. I would also check that no operation includes the `Message` of its own exception in its `ToString`, because the two would then call each other.

The comments have to follow. The one in the constructor says that the details appear only through the properties and `ToString`, which stops being true. The documentation also blurs the roles the message relies on: the initial path is described as "the designated path", although a separate designated path stands right beside it, and the actual path sounds like the one that will be used, while the message says that this change is not allowed. I want the wording to match the sentence a reader finds in the log.

A test should construct the exception with distinguishable paths and pin down that `Message` contains all three and the operation, with a space before the actual path. A second one should throw and catch it, then check that `ToString()` starts with the full type name, contains `Message`, and also contains the stack trace. A third with a null actual path would confirm that reading `Message` does not throw.

@@ -4,6 +4,11 @@
   /// <summary>
   /// Exception which can and will be thrown if the determined filepath of an file operation has changed.
   /// </summary>
+  /// <remarks>
+  /// The <see cref="Message" /> names the file operation and all three paths. The inherited
+  /// <see cref="Exception.ToString" /> includes it, so logs show the paths together with the type name
+  /// and the stack trace.
+  /// </remarks>
   public class FileOperationDesignatedTargetPathChangedException : Exception {
     /// <summary>
     /// Carries the operation and the three paths so handlers can see which target was recorded and
@@ -18,12 +23,12 @@
     /// Creates an instance of the type <see cref="FileOperationDesignatedTargetPathChangedException" />.
     /// </summary>
     /// <param name="fileOperation">The file operation which caused the exception</param>
-    /// <param name="initialFilePath">The designated path to which the file operation should be executed.</param>
+    /// <param name="initialFilePath">The path for which the file operation determined the designated path.</param>
     /// <param name="designatedPath">The first determined target path by the file operation.</param>
-    /// <param name="actualPath">The actual path to which the file operation should be executed.</param>
+    /// <param name="actualPath">The differing target path which should have replaced the designated path.</param>
     public FileOperationDesignatedTargetPathChangedException(IFileOperation fileOperation, IFilePath initialFilePath, IFilePath designatedPath, IFilePath actualPath) {
-      // No message is passed to the base Exception; the details appear only through the properties
-      // and ToString.
+      // No message is passed to the base Exception, because Message is overridden. This way the file
+      // operation is not asked for its string representation while it is still about to throw.
       _fileOperation   = fileOperation;
       _initialFilePath = initialFilePath;
       _designatedPath  = designatedPath;
@@ -40,7 +45,7 @@
     }
 
     /// <summary>
-    /// The file path the file operation should be executed to.
+    /// The path for which the file operation determined the <see cref="DesignatedPath" />.
     /// </summary>
     public IFilePath InitialFilePath {
       get {
@@ -58,7 +63,8 @@
     }
 
     /// <summary>
-    /// The actual path to which the file operation should be executed.
+    /// The differing target path which should have replaced the <see cref="DesignatedPath" />.
+    /// This replacement is not allowed and is the reason for the exception.
     /// </summary>
     public IFilePath ActualPath {
       get {
@@ -67,12 +73,19 @@
     }
 
     /// <summary>
-    /// A string representation of this instance.
+    /// Describes which designated path should have been replaced by which actual path, and the file
+    /// operation which caused it.
     /// </summary>
-    public override string ToString() {
-      // Note that ToString overrides the usual exception text, so logs show the paths but no stack
-      // trace.
-      return "DesignatedTargetPath '" + DesignatedPath + "' from InitialPath '" + InitialFilePath + "' should be changed to'" + ActualPath + "', but is not allowed (FileOperation: " + FileOperation + ").";
+    /// <remarks>
+    /// The text is built on each access from the current string representations of the file operation
+    /// and the paths.
+    /// </remarks>
+    public override string Message {
+      get {
+        // ToString is deliberately not overridden: the base implementation puts the type name in front
+        // of this text and the stack trace behind it.
+        return "DesignatedTargetPath '" + DesignatedPath + "' from InitialPath '" + InitialFilePath + "' should be changed to '" + ActualPath + "', but is not allowed (FileOperation: " + FileOperation + ").";
+      }
     }
   }
 }
